Looking up which types reference a type, or which types are its parents, does redundant work for any type with a base class: the base chain is searched, then searched again. Each lookup should cover the chain once and return the same types in the same order.

Both GetReferencingTypes and GetParentTypes walk from the given type up through BaseType until it is null, collecting matches at every level. By the time referencing or parents is built with Distinct, it already holds everything found for the type and all its ancestors. Yet when BaseType is not null, each method then calls itself for the base type and unions that in. The recursive result comes from the same walk started one step higher, so it is a subset of what is already there and the union contributes nothing.

Take a type Order whose base is Document, with Customer referencing Order and Folder referencing Document. Today the loop yields Customer, Folder; the recursive call for Document scans all descriptors again and yields Folder; the union is still Customer, Folder. That is three scans where two suffice, and a three-level hierarchy costs six instead of three. With the loop's list returned directly, the answer is Customer, Folder after two scans. For a type without a base, one scan happens either way.

The opposite route would be to drop the loop and keep the recursion, merging the base result before storing it. That also works, but it rewrites more of each method, while the loop already gives a complete answer and stores it. I also drop the inner ToList, since AddRange enumerates the query immediately, before currentTypeDescriptor moves on, so the copy serves no purpose. While touching the reference query I lay it out like the parent query, so that the two methods read alike.

One side effect disappears: asking about Order no longer fills the stored entry for Document, which is computed when first requested. That assumes TypeDescriptors is not altered between lookups, which is probably so once the structure is loaded. The first call now returns the very list that later calls return, instead of a lazy union over it. A test should pin the contents and order for a type with two ancestors, for a root type, and for a repeated call, in both methods.

@@ -103,20 +103,16 @@
 			var result = new List<TypeDescriptor>();
 			while (currentTypeDescriptor != null)
 			{
-				result.AddRange(
-					TypeDescriptors.Values.Where(descriptor => descriptor.ReferenceDescriptors.Values.Any(reference => reference.TypeDescriptor == currentTypeDescriptor) || descriptor.ReferenceListDescriptors.Values.Any(reference => reference.TypeDescriptor == currentTypeDescriptor)).ToList());
+				result.AddRange(TypeDescriptors.Values.Where(
+					descriptor => descriptor.ReferenceDescriptors.Values.Any(reference => reference.TypeDescriptor == currentTypeDescriptor) ||
+					              descriptor.ReferenceListDescriptors.Values.Any(reference => reference.TypeDescriptor == currentTypeDescriptor)));
 				currentTypeDescriptor = currentTypeDescriptor.BaseType;
 			}
 
 			var referencing = result.Distinct().ToList();
 			ReferencingTypeDescriptors.Add(typeDescriptor, referencing);
 
-			if (typeDescriptor.BaseType == null)
-			{
-				return referencing;
-			}
-
-			return referencing.Union(GetReferencingTypes(typeDescriptor.BaseType));
+			return referencing;
 		}
 
 		/// <summary>
@@ -138,18 +134,14 @@
 			{
 				result.AddRange(TypeDescriptors.Values.Where(
 					descriptor => descriptor.ChildDescriptors.Values.Any(child => child.TypeDescriptor == currentTypeDescriptor) ||
-					              descriptor.ChildListDescriptors.Values.Any(child => child.TypeDescriptor == currentTypeDescriptor)).ToList());
+					              descriptor.ChildListDescriptors.Values.Any(child => child.TypeDescriptor == currentTypeDescriptor)));
 				currentTypeDescriptor = currentTypeDescriptor.BaseType;
 			}
 
 			var parents = result.Distinct().ToList();
 			ParentTypeDescriptors.Add(typeDescriptor, parents);
 
-			if (typeDescriptor.BaseType == null)
-			{
-				return parents;
-			}
-			return parents.Union(GetParentTypes(typeDescriptor.BaseType));
+			return parents;
 		}
 
 		/// <summary>
